The lookup helpers on SpacesEqual each repeat the same scan over every member. Three of them match a constant name ignoring case: getFromString, getOrdinalFromString and checkFromStringOK. Two of them match an ordinal: getFromOrdinal and getTextFromOrdinal. The only difference is what each returns on a hit or a miss. Because the matching rule is copied five times, a future change to it (how case or null is handled, say) has to be made in five places and can easily drift. Each lookup should state its matching rule once. All results, including the fallbacks, must stay exactly as they are today.

Today every static lookup in this class carries its own loop. getFromString, getOrdinalFromString and checkFromStringOK all run through values() and compare a member's name to the argument with StringComparison.OrdinalIgnoreCase. checkFromStringOK goes through getText() rather than ToString(), but both return the same name. getFromOrdinal and getTextFromOrdinal both run through values() and compare ordinal() to the number. The loops differ only in what they return on a hit and what they return after the loop ends: NONE, 0, false, c.ToString() or NONE.getText().

The weakness is the duplication. The matching rule is the part that matters for how stored config values are read back, and it exists in five copies. Someone adjusting it in getFromString could easily forget checkFromStringOK, which is meant to accept exactly the strings getFromString resolves to a real member. Its own summary says so. That agreement is currently kept only by copy and paste.

I want two private finders. One finds a member by name, ignoring case. The other finds a member by ordinal. Each returns the member or null, and each public method then applies its own fallback. Returning null is what lets every caller keep its distinct miss value. A finder that returned NONE on a miss would not work, because checkFromStringOK has to tell "NONE" (a real hit) apart from an unknown string. A finder that returned an index would push index bookkeeping into getTextFromOrdinal for no gain.

I considered dropping the ordinal loop and indexing valueList directly. Ordinals and list positions both follow construction order, so it would work today. But it silently ties the lookup to that coincidence, so I keep a loop that compares ordinalValue. The finders iterate valueList directly, the way valueOf already does, so they don't copy an array through values() on every call. They compare nameValue and ordinalValue, which are exactly what ToString() and ordinal() return, so matching is unchanged. valueOf stays as it is. It is deliberately case-sensitive and throws, which is a different contract.

Null handling has to stay identical. string.Equals(string, StringComparison) called on a member name with a null argument returns false, so the name finder returns null for null input. getFromString(null) then still gives NONE, getOrdinalFromString(null) still gives 0, and checkFromStringOK(null) still gives false. The fallbacks become `findByText(s) ?? NONE`, a null check yielding 0, `!= null`, and `(findByOrdinal(i) ?? NONE).ToString()`. The last one matches the old NONE.getText(), because getText() returns ToString().

Some examples. Under the present lines, getFromString("noaround") loops to the second member and returns NOAROUND. With the finder it gets NOAROUND from findByText and returns it, the same result. checkFromStringOK("Keep unchanged") returns false today, because display text is not a constant name. The finder returns null, so it is still false. getTextFromOrdinal(5) falls out of the loop today and returns "NONE". Now findByOrdinal(5) is null and the fallback gives NONE.ToString(), which is "NONE". getOrdinalFromString("ONEAROUND") gives 2 both before and after.

No caller needs to change. Option still reads SpacesEqual.NONE.getText(), and the rules code still compares against NOAROUND and ONEAROUND. None of the public signatures, names or stored ordinals move. The comments inside getFromOrdinal and getTextFromOrdinal describing the miss behaviour stay true, so I leave them, and each finder gets a short summary saying it returns null on a miss.

A test should pin the five public lookups across hits, case variants, unknown text, null and out-of-range numbers. Cases: getFromString with "onearound" and with "x", getOrdinalFromString with null, checkFromStringOK with "NONE" and with "No Spaces", getFromOrdinal with -1 and with 1, and getTextFromOrdinal with 2 and with 3. The expected values are ONEAROUND, NONE, 0, true, false, NONE, NOAROUND, "ONEAROUND" and "NONE". That proves the shared finders did not shift any result.

@@ -59,24 +59,40 @@
         }
 
         /// <summary>
+        /// Finds the member whose constant name equals the text ignoring case, or null when none
+        /// does (also for null text).
+        /// </summary>
+        private static SpacesEqual findByText(string text) {
+            foreach (SpacesEqual c in valueList)
+                if (c.nameValue.Equals(text, StringComparison.OrdinalIgnoreCase))
+                    return c;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the member with the given ordinal, or null when the number matches none.
+        /// </summary>
+        private static SpacesEqual findByOrdinal(int i) {
+            foreach (SpacesEqual c in valueList)
+                if (c.ordinalValue == i)
+                    return c;
+            return null;
+        }
+
+        /// <summary>
         /// Matches the constant name ignoring case, so "noaround" yields NOAROUND; null or unknown
         /// input gives NONE.
         /// </summary>
         public static SpacesEqual getFromString(string s) {
-            foreach (SpacesEqual c in values())
-                if (c.ToString().Equals(s, StringComparison.OrdinalIgnoreCase))
-                    return c;
-            return NONE;
+            return findByText(s) ?? NONE;
         }
 
         /// <summary>
         /// For example "ONEAROUND" gives 2; unknown text gives 0, NONE's ordinal.
         /// </summary>
         public static int getOrdinalFromString(string text) {
-            foreach (SpacesEqual c in values())
-                if (c.ToString().Equals(text, StringComparison.OrdinalIgnoreCase))
-                    return c.ordinal();
-            return 0;
+            SpacesEqual c = findByText(text);
+            return c != null ? c.ordinal() : 0;
         }
 
         /// <summary>
@@ -87,10 +103,7 @@
         /// <returns></returns>
         public static SpacesEqual getFromOrdinal(int i) {
             // A number outside 0 to 2 matches nothing and yields NONE.
-            foreach (SpacesEqual c in values())
-                if (c.ordinal() == i)
-                    return c;
-            return NONE;
+            return findByOrdinal(i) ?? NONE;
         }
 
         /// <summary>
@@ -98,10 +111,7 @@
         /// resolves to a real member.
         /// </summary>
         public static bool checkFromStringOK(string s) {
-            foreach (SpacesEqual c in values())
-                if (c.getText().Equals(s, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            return false;
+            return findByText(s) != null;
         }
 
         /// <summary>
@@ -113,10 +123,7 @@
         public static string getTextFromOrdinal(int i) {
             // Returns the constant name, not the display text: 1 gives "NOAROUND" rather than "No
             // Spaces". A number with no match gives "NONE".
-            foreach (SpacesEqual c in values())
-                if (c.ordinal() == i)
-                    return c.ToString();
-            return NONE.getText();
+            return (findByOrdinal(i) ?? NONE).ToString();
         }
 
         /// <summary>
